SchemaName can qualify a column only with the full table name, so its qualified names are useless in a query that gives AccountStatusChangeType an alias, for example one that joins the table twice. Anyone writing such a query has to build the prefix by hand, which defeats the point of asking SchemaName for the name.

Let a caller state the alias once and get both column names qualified with it, along with the table name and alias in a form ready for a FROM or JOIN clause. Code that gives no alias must get exactly the strings it gets today.

SchemaName exists so that query-building code does not have to spell out table and column names. Both FnGUID and FnStatusChangeType start from the bare column name and, when includeTableName is true, put the fixed text "AccountStatusChangeType." in front of it. That is right as long as the query refers to the table by its own name. Nothing lets the caller say that the query knows the table by another name.

That matters because in SQL an alias replaces the table name for the rest of the query. Once a statement says AccountStatusChangeType AS cur, a reference to AccountStatusChangeType.GUID no longer resolves. When the same table is joined twice, at least one side must have an alias, so the fixed prefix cannot serve both sides. The only way out today is to ask for the bare name and glue the alias on in the calling code, which is the repetition this class is meant to prevent.

I want the alias to belong to the SchemaName instance, passed to a constructor. The obvious alternative is another optional parameter on each Fn method, but then every call has to repeat the alias, and a single forgotten argument gives a query that mixes prefixes. It would also change the signature of existing public methods, which breaks already compiled callers until they are rebuilt. With the alias held by the instance, a self join simply uses two instances, one per side, and each stays consistent.

The class has no explicit constructor, so adding one that takes a string would take away the implicit parameterless one. Code that writes new SchemaName() would stop compiling, so I declare the parameterless constructor explicitly and let it chain to the new one with null. The alias goes into a readonly field, since changing it halfway through building a query would only invite confusion. The choice of prefix sits in one small private method, ColumnPrefix, which both column methods call, so they cannot drift apart. Without an alias it uses TableOrViewName(), so the table name is not spelled out yet again.

Take new SchemaName().FnGUID(true). Under the present lines it gives "AccountStatusChangeType.GUID", and under the new ones it gives the same, because the null alias makes ColumnPrefix return "AccountStatusChangeType.". With new SchemaName("cur"), which cannot be written today, FnGUID(true) gives "cur.GUID" and FnStatusChangeType(true) gives "cur.Status_Change_Type". Calling either with false, or with no argument, still gives the bare column name even when an alias is set. I keep that on purpose: the flag decides whether there is a prefix, and the alias only decides which one.

An alias on the columns is no use unless the FROM or JOIN clause declares the same one. TableOrViewName() has to keep returning the plain table name, because existing callers probably use it in statements where an alias would be wrong. So I add TableOrViewNameWithAlias(), which gives "AccountStatusChangeType AS cur" for the instance above and just "AccountStatusChangeType" when there is no alias. Both halves of the query then come from one object.

Null and empty aliases both count as no alias. That avoids a column name starting with a lone dot, and it suits a caller whose alias is optional. Beyond that I use the alias exactly as written, with no brackets and no trimming, so choosing a valid identifier that is not a reserved word is up to the caller; the comment on the constructor says so. The comment on FnGUID promises the table name as the prefix, which stops being the whole truth, and the description at the top speaks only of a table prefix, so both need new wording.

A test should pin down the unaliased results of both column methods with the flag on and off, since that is the compatibility promise. It should then check the same calls with an alias, the two outcomes of TableOrViewNameWithAlias(), and that an empty string behaves like the parameterless constructor. One more useful case holds two instances with different aliases and checks that neither affects the other.

@@ -1,7 +1,8 @@
 /*
  * Describes the AccountStatusChangeType table in three forms that must agree. SchemaDef holds the
- * column names as constants. SchemaName returns the same names at run time, with an optional table
- * prefix. DTOBasic maps each column to a property through two parallel attribute sets. The string
+ * column names as constants. SchemaName returns the same names at run time, optionally prefixed
+ * with the table name, or with a table alias if one was passed to its constructor. DTOBasic maps
+ * each column to a property through two parallel attribute sets. The string
  * "Status_Change_Type" appears in all three, so renaming the column means editing every copy.
  */
 using System;
@@ -29,25 +30,60 @@
     {
         #region Schema Name
 
+        private readonly string _tableAlias;
+
+        /// <summary>
+        /// Qualified column names carry the table name itself as prefix.
+        /// </summary>
+        public SchemaName() : this(null) 
+        {
+        }
+
+        /// <summary>
+        /// For queries that give the table an alias, for example when it is joined twice. The alias
+        /// is used exactly as written, so it must be a valid identifier; null or empty means none.
+        /// </summary>
+        public SchemaName(string tableAlias) 
+        {
+            _tableAlias = tableAlias;
+        }
+
         public string TableOrViewName() 
 		{
             return "AccountStatusChangeType";
         }
         
+		private string ColumnPrefix() 
+		{
+            string table = string.IsNullOrEmpty(_tableAlias) ? TableOrViewName() : _tableAlias;
+            return table + ".";
+        }
+
 		/// <summary>
-		/// With includeTableName true the result is "AccountStatusChangeType.GUID"; otherwise it is
-		/// the bare column name.
+		/// With includeTableName true the result is "AccountStatusChangeType.GUID", or "x.GUID" when
+		/// the table alias is x; otherwise it is the bare column name.
 		/// </summary>
 		public string FnGUID(bool includeTableName = false) 
 		{
             string name = "GUID";
-            if (includeTableName) name = "AccountStatusChangeType." + name;
+            if (includeTableName) name = ColumnPrefix() + name;
             return name;
         }
 		public string FnStatusChangeType(bool includeTableName = false) 
 		{
             string name = "Status_Change_Type";
-            if (includeTableName) name = "AccountStatusChangeType." + name;
+            if (includeTableName) name = ColumnPrefix() + name;
+            return name;
+        }
+
+		/// <summary>
+		/// Table name for a FROM or JOIN clause: "AccountStatusChangeType AS x" when the table alias
+		/// is x; otherwise the bare table name.
+		/// </summary>
+		public string TableOrViewNameWithAlias() 
+		{
+            string name = TableOrViewName();
+            if (!string.IsNullOrEmpty(_tableAlias)) name = name + " AS " + _tableAlias;
             return name;
         }
         #endregion
